On the church school attendance screen, each option checkbox does some work when it changes: the 5-week attendance box writes a history entry, the four depth boxes save their setting, and the no-attendance box clears the person grid. If that work fails, the user sees an error but the box keeps its new state. The 5-week option can then be on with no history of it, and a depth box can show a choice that was never saved. When a user's change fails, the box should return to its previous state, with one error shown. Boxes the program sets itself should behave as now.

All six checkbox handlers have the same shape. WinForms raises CheckedChanged after the box has already taken its new value, the handler tries to do the work that belongs to that value, and the catch calls DisplayError. Nothing in the catch touches the box. So when the work fails, the user gets a message and is left with a box that claims something that did not happen.

The 5-week box, chkMinus5DayATTEdit, matters most. Its handler does nothing except write a history entry saying that the option was checked or unchecked, so that entry is the whole point of the handler. If GetServerYearMonthDay10 or WriteHistory throws, for instance because the database connection has dropped, the option stays on and no entry exists. Other code probably reads chkMinus5DayATTEdit.Checked to decide whether older attendance can be entered, so the user would carry on in a mode that was never recorded.

The depth boxes have a milder form of the same fault. Suppose DEPTH1 is stored as "0" and the user ticks chkDepth1. The handler sees Checked as true and calls SetRegistryProfile with "1". If that call throws, the present code leaves the box ticked while the stored value is still "0". The next time the stored value is read, the choice is silently gone. With the new code the box goes back to unticked, which agrees with the "0" that is still stored.

The chkNoPerAtt handler clears dimodeDataGridViewPersonAtt so that rows loaded under the old choice do not sit beside the new one. If setting DataSource to null throws, those rows can remain on screen under an option they do not belong to. Taking the box back keeps the two in step. If the grid did get emptied before the exception, an empty grid suits either state of the box, so restoring does no harm there.

The obvious remedy is to flip Checked back in the catch, but doing only that is dangerous. Assigning Checked raises CheckedChanged again, the same handler runs, and it attempts the same kind of write under the same conditions. While the cause persists it fails again and flips again, without end. Even if the second write succeeded, the 5-week handler would log an uncheck that the user never made. So the handlers have to know that a restore is in progress and stay out of it.

I use one bool field, isRestoringCheck, for that. Each handler returns at the top when it is set, and each catch sets it only around the assignment to Checked. The reset sits in an inner finally, because a flag stuck at true would silently turn off all six handlers for the life of the control. One field is enough for all of them: the events run synchronously on the UI thread, and the flag is true only while a single box is being put back.

An alternative is to detach the handler, assign, and attach it again. That needs the same try and finally, and it relies on knowing how and how often the handler was attached, which is wiring I would rather not duplicate here. Another is to move the work to a Click handler, but that would need new event wiring and would change what happens when the program sets the box. The flag keeps the handler names and signatures exactly as they are.

Setting a box from code is the case that needs care. The depth values are probably read back at start-up and assigned to Checked, which raises these same handlers. If the stored value is "1" but writing is refused, flipping the box back would show unticked against a stored "1", which is worse than today. So I restore only when the box has the focus. A mouse click or the space bar gives it focus before the value changes, while a box assigned during loading normally does not have it. I use ContainsFocus rather than Focused so that it also works if the checkbox is a composite control.

The order inside the catch matters too. DisplayError probably opens a dialog, and a dialog takes the focus away, so a focus test made afterwards could give the wrong answer. I therefore test and restore first and call DisplayError second. This also means the box already shows its true state while the user reads the message. The arguments to DisplayError stay as they are, and because the nested event returns at once, a failed change still yields a single message from the handler.

Unticking has to work the same way. If the user unticks the 5-week box and the entry for it cannot be written, the box returns to ticked, which matches the last change that was recorded. Negating Checked covers both directions, since the event fires only when the value has changed and these are two-state options as far as the handlers are concerned. When the work succeeds, the catch is never entered and the same strings and values are written as before.

Outside this control nothing needs to follow. The form that hosts it constructs it without arguments and disposes of it, and neither of those is affected. One thing still has to be checked: whether WriteHistory and SetRegistryProfile let their exceptions out or swallow some of them. If one of them swallows a failure, this handler cannot know about it and the box will stay as it does now, so that would have to be dealt with in those methods.

A test should pin down three things. With a failing write and the box focused, ticking chkDepth1 should end with it unticked and with exactly one attempt to write. With the same failure and no focus, assigning Checked from code should leave the assigned value in place. And after a failed change, a later successful one should still write its value, which proves that the flag was released. The same trio on chkMinus5DayATTEdit should also confirm that putting the box back leaves no extra history entry.

@@ -1,6 +1,10 @@
 using IxveNix.Win;
 namespace DimodeChurch.Forms.출결 {
     partial class UC교회학교출결2 {
+        // 처리에 실패한 체크박스를 이전 상태로 되돌리는 동안에만 true.
+        // 이때 발생하는 CheckedChanged 이벤트는 무시한다.
+        private bool isRestoringCheck = false;
+
         private void SetVisitVisible() {
             try {
                 btnNew.Visible = false;
@@ -32,14 +36,28 @@
             finally { }
         }
         private void chkNoPerAtt_CheckedChanged(object sender, System.EventArgs e) {
+            if (isRestoringCheck) {
+                return;
+            }
             try {
                 dimodeDataGridViewPersonAtt.DataSource = null;
             } catch (System.Exception ex) {
+                if (chkNoPerAtt.ContainsFocus) {
+                    isRestoringCheck = true;
+                    try {
+                        chkNoPerAtt.Checked = !chkNoPerAtt.Checked;
+                    } finally {
+                        isRestoringCheck = false;
+                    }
+                }
                 DisplayError(this.Name, ex.Message, ex);
             }
             finally { }
         }
         private void chkMinus5DayATTEdit_CheckedChanged(object sender, System.EventArgs e) {
+            if (isRestoringCheck) {
+                return;
+            }
             try {
                 string serverDate = IxveNix.Win.DimodeUtils.DimodeDate.GetServerYearMonthDay10();
                 string datetime = IxveNix.Win.DimodeUtils.DimodeDate.GetCurrentDateTimeType5();
@@ -54,11 +72,22 @@
                     IxveNix.Win.DataAccess.WriteHistory(desc, this.Name, "선택", Constants.Login.USERID, Constants.Login.USERPID, Constants.Login.USERNAME, arrDt, serverDate, datetime);
                 }
             } catch (System.Exception ex) {
+                if (chkMinus5DayATTEdit.ContainsFocus) {
+                    isRestoringCheck = true;
+                    try {
+                        chkMinus5DayATTEdit.Checked = !chkMinus5DayATTEdit.Checked;
+                    } finally {
+                        isRestoringCheck = false;
+                    }
+                }
                 DisplayError(this.Name, ex.Message, ex);
             }
             finally { }
         }
         private void chkDepth1_CheckedChanged(object sender, System.EventArgs e) {
+            if (isRestoringCheck) {
+                return;
+            }
             try {
                 if (chkDepth1.Checked) {
                     IxveNix.Win.DimodeUtils.DimodeRegistry.SetRegistryProfile("SCHOOLATT", "DEPTH1", "1");
@@ -66,11 +95,22 @@
                     IxveNix.Win.DimodeUtils.DimodeRegistry.SetRegistryProfile("SCHOOLATT", "DEPTH1", "0");
                 }
             } catch (System.Exception ex) {
+                if (chkDepth1.ContainsFocus) {
+                    isRestoringCheck = true;
+                    try {
+                        chkDepth1.Checked = !chkDepth1.Checked;
+                    } finally {
+                        isRestoringCheck = false;
+                    }
+                }
                 DisplayError(this.Name, ex.Message, ex);
             }
             finally { }
         }
         private void chkDepth2_CheckedChanged(object sender, System.EventArgs e) {
+            if (isRestoringCheck) {
+                return;
+            }
             try {
                 if (chkDepth2.Checked) {
                     IxveNix.Win.DimodeUtils.DimodeRegistry.SetRegistryProfile("SCHOOLATT", "DEPTH2", "1");
@@ -78,11 +118,22 @@
                     IxveNix.Win.DimodeUtils.DimodeRegistry.SetRegistryProfile("SCHOOLATT", "DEPTH2", "0");
                 }
             } catch (System.Exception ex) {
+                if (chkDepth2.ContainsFocus) {
+                    isRestoringCheck = true;
+                    try {
+                        chkDepth2.Checked = !chkDepth2.Checked;
+                    } finally {
+                        isRestoringCheck = false;
+                    }
+                }
                 DisplayError(this.Name, ex.Message, ex);
             }
             finally { }
         }
         private void chkDepth3_CheckedChanged(object sender, System.EventArgs e) {
+            if (isRestoringCheck) {
+                return;
+            }
             try {
                 if (chkDepth3.Checked) {
                     IxveNix.Win.DimodeUtils.DimodeRegistry.SetRegistryProfile("SCHOOLATT", "DEPTH3", "1");
@@ -90,11 +141,22 @@
                     IxveNix.Win.DimodeUtils.DimodeRegistry.SetRegistryProfile("SCHOOLATT", "DEPTH3", "0");
                 }
             } catch (System.Exception ex) {
+                if (chkDepth3.ContainsFocus) {
+                    isRestoringCheck = true;
+                    try {
+                        chkDepth3.Checked = !chkDepth3.Checked;
+                    } finally {
+                        isRestoringCheck = false;
+                    }
+                }
                 DisplayError(this.Name, ex.Message, ex);
             }
             finally { }
         }
         private void chkDepth4_CheckedChanged(object sender, System.EventArgs e) {
+            if (isRestoringCheck) {
+                return;
+            }
             try {
                 if (chkDepth4.Checked) {
                     IxveNix.Win.DimodeUtils.DimodeRegistry.SetRegistryProfile("SCHOOLATT", "DEPTH4", "1");
@@ -102,6 +164,14 @@
                     IxveNix.Win.DimodeUtils.DimodeRegistry.SetRegistryProfile("SCHOOLATT", "DEPTH4", "0");
                 }
             } catch (System.Exception ex) {
+                if (chkDepth4.ContainsFocus) {
+                    isRestoringCheck = true;
+                    try {
+                        chkDepth4.Checked = !chkDepth4.Checked;
+                    } finally {
+                        isRestoringCheck = false;
+                    }
+                }
                 DisplayError(this.Name, ex.Message, ex);
             }
             finally { }
